A slab that has been touched falls once and is gone for the rest of the scene, so anyone who misses the crossing finds a permanent gap. Level designers need a per-slab setting, in seconds, that puts a fallen slab back in its starting place and pose, ready to be touched and to fall again. It should work for ordinary and quake slabs, and however far the slab or the target has gone. The splash from the previous fall should go when the slab returns. Slabs without the setting must behave exactly as they do today.

The fall is a one-way trip at the moment. In both modes a touch sets pd, timecc counts up, and once it passes the delay the slab's Rigidbody stops being kinematic, pdcc becomes true and the optional luoshui effect is spawned. The condition includes !this.pdcc, and nothing in those blocks ever lowers the flag again, so the whole sequence can happen only once per slab.

That suits a slab that is meant to be a single trap, but it leaves a designer no way to build a crossing that can be tried again. The need is a return: some seconds after the drop, the slab goes back where it started, holds still as a kinematic body, and waits for the next touch. I make this a public float, fuweitime, where 0 means never. A number of seconds is enough to say both whether and when, so a separate bool would only add a combination that means nothing.

The default matters because the component is already used without any such setting. I know of a test that adds it to a slab and assigns only luoshui, and that has to keep getting one drop and no return. With fuweitime at 0 the new method leaves before it touches anything, and a negative value typed into the inspector is treated the same way.

To put a slab back I need its full starting pose. Start records the height in y and the tilt in rotx and rotz, which is too little: a body under physics can also slide sideways and turn about its vertical axis. So Start also keeps the whole position and the whole rotation, the latter as a Quaternion, which avoids rebuilding it from separate angles. Both are world values, like y itself. A slab carried about by a moving parent would therefore return to where it was at Start, and I accept that limit.

Where the return is counted is the decision most easily got wrong. The opening comment says the slab does nothing while the target is over 100 units away, and a slab that keeps falling can end up beyond that limit by its own motion. If the countdown sat with the bobbing, such a slab would stop counting and never come back. I therefore run it near the top of Update, before the distance is looked at, and the opening comment has to say that the return is the exception.

The distance needs care for a second reason. It is refreshed only when timeyh passes 2, so a slab that has just returned could still carry a large value measured from the bottom of its fall, and would hang motionless for up to two seconds. Setting timeyh to 2 on return fixes this, because the very next statement adds the frame time and the check after it measures again from the restored position in the same frame.

The return itself works on the Rigidbody first. I zero its velocity and angular velocity while it is still dynamic, then make it kinematic, then write the position and rotation. Clearing the motion beforehand means the next drop starts from rest and carries over no speed from the last one. The GetComponent call is safe in the way the drop is safe: the method goes past its first check only when pdcc is true, and pdcc is set only after the same Rigidbody has been used to start the fall.

Then the state goes back: pd and pdcc become false, and timecc and the new timer become 0. Clearing timecc is essential, because with the old total left in it the next touch would drop the slab at once instead of after the delay. I leave ytime alone on purpose, so the bob picks up at whatever phase it has reached and returning slabs are not pulled into step with one another. I also leave the touch guard at 3 seconds from Start. Restarting it would ignore someone who steps on early, and since OnTriggerEnter answers an entry and not a stay, that person could then ride the slab for as long as they like.

The splash is the other thing that changes meaning. Today a slab spawns at most one luoshui object, so not keeping a reference to it is harmless. A slab that falls again and again would spawn one each time, and unless the prefab removes itself they would pile up. I keep the spawned object and destroy it when the slab returns, checking it first in case it has already gone. A very short fuweitime will therefore cut a long splash off, which seems right when the slab is already back in place.

Both modes have to remember the splash, and at present each mode carries its own copy of the drop that differs only in the delay. Adding the same assignment to two copies invites them to drift apart, so I move the drop into one method, diaoluo, that takes the delay: 1 second for the normal mode and 1.5 for the quake mode. The calls stay where the blocks were, so the quake countdown still runs only while maincc.gamenum is 3. The test is the same one turned round, leaving when timecc is at most the delay or pdcc is set. The old blocks set isKinematic to false twice in a row, and once does the same job.

Take a normal slab touched once, with frames of 0.5 seconds and the target near. Under the present lines timecc reads 0.5, then 1.0, which is not over 1, then 1.5, and the slab drops on the third frame. From then on pdcc blocks everything, however long the scene runs. With the new lines and fuweitime at 5, the drop comes on the same third frame, the return timer reads 0.5 on the frame after it and 5.0 on the tenth, and there the slab goes back. A fresh touch then takes three frames to drop it again.

A quake slab with the same frames drops on the fourth, when timecc reaches 2.0, because 1.5 is not over 1.5. That holds before and after. If maincc.gamenum moves away from 3 while the slab is down, the return still happens, since it is counted outside that branch. The slab then simply rests in its starting pose, without the tilt it had when it fell.

One case stays with the level designer. If somebody is standing in the slab's place when it returns, the slab appears around them. I expect the trigger to report that as a new entry and the slab to fall again after its delay, which seems acceptable, and holding the return until the space is clear would need a notion of occupancy that this component does not have.

Tests should pin down that a slab with fuweitime at 0 drops once, spawns one splash and never returns. With a positive value they should check that the position, rotation and kinematic state are restored, that the old splash is gone, and that a second touch waits the full delay before a second drop. The most valuable case is a slab moved more than 100 units from the target after its drop: it has to return on time and be bobbing again straight away when its starting place is near the target.

@@ -1,6 +1,7 @@
 /*
  * Makes a floating slab bob and later fall. Every 2 s it measures its squared distance to the
- * object named "target", and it does nothing while that distance is over 10000 (100 units). juli
+ * object named "target", and while that distance is over 10000 (100 units) it does nothing except
+ * count down the return of a fallen slab, which is optional (see fuweitime). juli
  * starts at 0, so the first 2 s always run. In normal mode it drifts up toward start height +0.3,
  * then down toward −0.2, in a 4 s cycle. In quake mode (dizhen, and only while maincc.gamenum is
  * 3), the cycle is 18 times faster, the swing is ±1.5, and the slab tilts ±30°. A touch by qy, lh,
@@ -15,6 +16,8 @@
 	private void Start()
 	{
 		this.y = base.gameObject.transform.position.y;
+		this.startpos = base.gameObject.transform.position;
+		this.startrot = base.gameObject.transform.rotation;
 		this.rotx = base.gameObject.transform.eulerAngles.x;
 		this.rotz = base.gameObject.transform.eulerAngles.z;
 		// Random.Range with ints excludes the upper bound, so the starting phase is 0.0 to 3.9 s
@@ -27,6 +30,8 @@
 	{
 		// Counts time since Start for the 3 s touch guard in OnTriggerEnter.
 		this.chufabug += Time.deltaTime;
+		// Runs before the distance check, because the fall itself can take the slab out of range.
+		this.fuwei();
 		this.timeyh += Time.deltaTime;
 		if (this.timeyh > 2f)
 		{
@@ -40,24 +45,9 @@
 		// If dizhen is set while gamenum is not 3, neither branch runs, so the slab stays still.
 		if (!this.dizhen)
 		{
-			if (this.pd)
-			{
-				this.timecc += Time.deltaTime;
-				// The drop happens 1 s after the touch in normal mode. pdcc makes the physics
-				// switch and the luoshui spawn happen only once. Bobbing still writes the position
-				// afterwards.
-				if (this.timecc > 1f && !this.pdcc)
-				{
-					base.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-					base.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-					base.gameObject.GetComponent<Rigidbody>().WakeUp();
-					this.pdcc = true;
-					if (this.luoshui)
-					{
-						UnityEngine.Object.Instantiate<GameObject>(this.luoshui, base.gameObject.transform.position + new Vector3(0f, 0f, 0f), base.gameObject.transform.rotation);
-					}
-				}
-			}
+			// The drop happens 1 s after the touch in normal mode. Bobbing still writes the
+			// position afterwards.
+			this.diaoluo(1f);
 			this.ytime += Time.deltaTime;
 			if (this.ytime < 2f)
 			{
@@ -77,21 +67,7 @@
 		else if (maincc.gamenum == 3)
 		{
 			// Quake mode waits 1.5 s after a touch before the slab drops.
-			if (this.pd)
-			{
-				this.timecc += Time.deltaTime;
-				if (this.timecc > 1.5f && !this.pdcc)
-				{
-					base.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-					base.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-					base.gameObject.GetComponent<Rigidbody>().WakeUp();
-					this.pdcc = true;
-					if (this.luoshui)
-					{
-						UnityEngine.Object.Instantiate<GameObject>(this.luoshui, base.gameObject.transform.position + new Vector3(0f, 0f, 0f), base.gameObject.transform.rotation);
-					}
-				}
-			}
+			this.diaoluo(1.5f);
 			// At 18× speed the full 0–4 cycle lasts about 0.22 s, which gives a rapid shake.
 			this.ytime += Time.deltaTime * 18f;
 			if (this.ytime < 2f)
@@ -112,6 +88,59 @@
 		}
 	}
 
+	// Counts from the touch and drops the slab once delay has passed. pdcc makes the physics switch
+	// and the luoshui spawn happen only once per fall.
+	private void diaoluo(float delay)
+	{
+		if (!this.pd)
+		{
+			return;
+		}
+		this.timecc += Time.deltaTime;
+		if (this.timecc <= delay || this.pdcc)
+		{
+			return;
+		}
+		base.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+		base.gameObject.GetComponent<Rigidbody>().WakeUp();
+		this.pdcc = true;
+		if (this.luoshui)
+		{
+			this.luoshuiclone = UnityEngine.Object.Instantiate<GameObject>(this.luoshui, base.gameObject.transform.position, base.gameObject.transform.rotation);
+		}
+	}
+
+	// Counts from the drop and puts the slab back, ready for another touch, after fuweitime.
+	private void fuwei()
+	{
+		if (!this.pdcc || this.fuweitime <= 0f)
+		{
+			return;
+		}
+		this.timefw += Time.deltaTime;
+		if (this.timefw < this.fuweitime)
+		{
+			return;
+		}
+		// The motion is cleared first so that the next fall starts from rest.
+		Rigidbody body = base.gameObject.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+		base.gameObject.transform.position = this.startpos;
+		base.gameObject.transform.rotation = this.startrot;
+		if (this.luoshuiclone)
+		{
+			UnityEngine.Object.Destroy(this.luoshuiclone);
+		}
+		this.pd = false;
+		this.pdcc = false;
+		this.timecc = 0f;
+		this.timefw = 0f;
+		// Makes Update measure juli again at once, from the restored position.
+		this.timeyh = 2f;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Touches in the first 3 s after Start are ignored, along with any collider not named qy,
@@ -125,6 +154,17 @@
 	public bool dizhen;
 
 	public GameObject luoshui;
+
+	// Seconds from the drop until the slab returns to its start place. 0 means it never returns.
+	public float fuweitime;
+
+	private GameObject luoshuiclone;
+
+	private Vector3 startpos;
+
+	private Quaternion startrot;
+
+	private float timefw;
 
 	private GameObject target;
 
